When the last pending code leaves the list, the page shows an empty list instead of the "nothing stored" label. This happens after viewing a processed row or when an orphaned DNI row is dropped. The label only appears after a reload. The page should switch to the empty label as soon as the list becomes empty.

Today `LoadList` decides once, right after building `codes`, whether `LblEmpty` or `ListViewQR` is visible, based on `codes.Count == 0`. Nothing re-evaluates that afterwards. Rows are removed in two ways: `ShowItemDetailAsync` calls `codes.Remove(item)` after the modal page is pushed, and the DNI branch of `ValidateItem` removes rows whose DNI record is gone. Take a single processed row. Tapping it opens the validator page, and then the row is deleted, leaving `codes.Count` at 0. `ListViewQR.IsVisible` stays true and `LblEmpty.IsVisible` stays false, so the user sees a blank list. Only the next activation, which reloads the list, shows the label.

I could add a visibility check after each `codes.Remove` call. However, there are two removal sites, and any future one would need the same call. `codes` is an `ObservableCollection`, so subscribing to its `CollectionChanged` right where it is built covers every removal, and any addition, in one spot. I am moving the visibility logic into a small `UpdateEmptyState` method. `LoadList` calls it for the initial state, and the collection-changed handler calls it afterwards.

Each activation builds a fresh collection and attaches a fresh handler, so handlers never stack on one collection. The old collection is simply dropped together with its handler. Removals happen on the UI thread: the drop branch runs synchronously from a tap or the refresh chain, and `ShowItemDetailAsync` resumes after its await. So touching the view from the handler is safe.

Consider pull-to-refresh when the only row is an orphaned DNI entry. The row is removed, the label appears, and the chain continues with `ValidateItemAtPos(codes.IndexOf(item) + 1)`, which is position 0. Since 0 is not below `Count` 0, `IsRefreshing` is cleared as before. The comment after the removal in `ShowItemDetailAsync` gets a clause saying that removing the last row swaps in the empty label. A test should tap the only processed row and then check that `LblEmpty` is visible and `ListViewQR` hidden. With two rows, removing one should leave the list visible.

@@ -48,18 +48,21 @@
 
         /// <summary>
         /// Rebuilds the collection from the database on every activation and shows the empty label
-        /// instead of the list when nothing is stored.
+        /// instead of the list whenever nothing is stored, including after the last row is removed.
         /// </summary>
         private void LoadList() {
             codes = new ObservableCollection<QrCode>(database.GetQrCodes());
+            // Rows removed after viewing or dropping change the collection, so the empty label
+            // follows every change and not only the reload.
+            codes.CollectionChanged += (sender, args) => UpdateEmptyState();
             ListViewQR.ItemsSource = codes;
-            if (codes.Count == 0) {
-                LblEmpty.IsVisible = true;
-                ListViewQR.IsVisible = false;
-            } else {
-                LblEmpty.IsVisible = false;
-                ListViewQR.IsVisible = true;
-            }
+            UpdateEmptyState();
+        }
+
+        private void UpdateEmptyState() {
+            bool empty = codes.Count == 0;
+            LblEmpty.IsVisible = empty;
+            ListViewQR.IsVisible = !empty;
         }
 
         /// <summary>
@@ -262,7 +265,7 @@
                 }
             }
             // Runs on every branch, so a processed row is removed after viewing even when its DNI
-            // record was missing and no page opened.
+            // record was missing and no page opened. Removing the last row swaps in the empty label.
             database.DeleteQrCode(item.ID);
             codes.Remove(item);
         }
